The mailbox opens on the first tab that has mail waiting, but it never helps again after that. Once the player claims or reads the last mail in a tab, the screen stays on the empty list, even when another tab still holds mail, and the player has to find that tab by hand.

When a tab is emptied this way, the screen should move, after a short pause, to another tab with mail, preferring one with something to claim. It must never move to or from the collected tab, and a tab that still has items stays open. It should be on by default, with a way to turn it off per screen.

The mailbox already has an opinion about which tab deserves attention, but it applies it only once. GetMail walks the tabs, remembers the first one that is not the collected tab and has a non-empty MailArray, and opens it. After that, the choice of tab belongs entirely to the player.

The two places where a tab can run dry show the gap. OpenAllMailCoroutine waits for RemoveAllMailItems, checks the player's level for the callout and clears Busy. RemoveSelectedItem destroys the claimed item and clears Busy. Neither changes tab when the list is now empty and mail waits elsewhere, so ActiveTabIndex stays where it was.

Take three tabs: an inbox with two claimable mails at index 0, a second tab with one claimable mail at index 1, and the collected tab at index 2. The screen opens on index 0. The player claims everything, both items go, and today the screen rests on index 0 with nothing in it. With the new behaviour the search starts at (0 + 1) % 3 = 1, finds claimable mail there, and after half a second tab 1 is showing with its toggle lit.

The check belongs after the removal, not where the reply's tab data is merged. At the merge the claimed items are still on screen, and switching there would rebuild the list before their removal animation has finished. Once the removal is done, MailItems.Count is the honest answer to whether the tab is empty. It also handles claim-all leaving unclaimable mail behind: the count is above zero, so the screen stays put.

Both paths therefore wait on one coroutine, AdvanceFromEmptiedTab, before they clear Busy. Sharing it keeps the single-mail and claim-all cases from drifting apart, and keeping Busy set means the controller cannot start another claim or tab change during the pause. In RemoveSelectedItem the call comes after the Destroy, so the old item is already on its way out when the new list is built.

For the search I start one past the active tab and wrap, covering every other tab once and never the active one. Leaving the active tab out matters, because its MailArray may still hold the mail that was just claimed if the reply brought no fresh tabs. Asking it whether it has mail could send the player straight back to the tab they emptied.

Among the candidates I prefer one with at least one claimable mail, and fall back to the first tab with any mail. Somebody who has just cleared a tab is most likely collecting, so a tab with only plain messages is the weaker destination. With plain mail at index 1 and claimable mail at index 2, emptying index 0 leads to 2. If index 2 is then emptied, the wrap goes past any collected tab and lands on 1, so nothing is skipped for good.

The test for a tab worth opening already exists as a long condition in GetMail: MailArray not null, length above zero, not a collected tab. I move it into HasWaitingMail and use it in both places, so opening and advancing agree on what counts. GetMail still takes the lowest such index and still falls back to 0, so the opening tab does not change.

The destination also needs a usable button. ChangeTab already skips toggles that are Disabled or not active in the hierarchy, and advancing should not reach a tab the bumpers refuse. IsTabSelectable holds that rule for both. It looks the toggle up with ElementAtOrDefault because there can be more tabs than toggles, and GetMail already tolerates that. The only side effect in ChangeTab is that an empty toggle slot is now passed over instead of throwing.

For the switch itself I could run the toggle's press handlers as ChangeTab does, but a press is a player action and other things may be attached to it, probably a click sound. GetMail has the better precedent: call ShowMailbox directly, then set Toggled. I put that pair into SelectTab and use it from both, in the same order as now.

The pause is there so the player sees the tab become empty before the content changes; an instant swap would look as if the claimed mail had been replaced. The destination is chosen first, so if there is nowhere to go the coroutine ends at once and the ordinary last claim takes no longer than today. Busy may not stop a touch on a tab button, since its handler goes straight to ShowMailbox. After the pause I therefore check that the active tab is the same and the list is still empty, and do nothing otherwise.

Some boundaries need care. The collected tab is ruled out as a start by IsShowingCollectedMail and as a destination by HasWaitingMail. RemoveSelectedItem can leave SelectedItemIndex at -1 when the last item goes, so I set it to 0 before the new tab is built. After a claim-all with rewards, the unlock screens may still be covering the mailbox when the move happens. That seems acceptable, since the player returns to a tab with mail in it, but whether the tab buttons stay active underneath has to be checked.

The behaviour is a public field, AdvanceWhenTabEmpties, in line with the other settings on this component, and it defaults to true. Screens whose saved data lacks the field should pick up that default. A mailbox with a single tab besides the collected one behaves as before, because the search finds nothing. MailItemElement still calls OpenMail in the same way, and the scene setup that fills TabButtonParent.Toggles needs no change.

A test should pin down a few cases. Emptying tab 0 by claim-all and by opening its last mail must both lead to tab 1 with its toggle set. An unclaimable leftover must keep the tab open. A claimable tab must win over an earlier plain one, and the wrap must reach a lower index past the collected tab. With only collected mail elsewhere, or with the field off, ActiveTabIndex must stay as it is. It is also worth checking that Busy is false at the end of each case, because a stuck flag would lock the whole screen.

@@ -3,7 +3,8 @@
  * inbox tab and a collected tab when none come back. It shows one tab button per tab and opens the
  * first non-collected tab that has mail. CreateMailList builds a vertical list of items for the
  * active tab. Opening one mail or claiming all returns tab data that is merged into MailTabArray,
- * after which claimed items are animated out and the list closes up. The Busy flag blocks input
+ * after which claimed items are animated out and the list closes up. If that empties the tab, the
+ * screen moves on to another non-collected tab that still has mail. The Busy flag blocks input
  * and new requests while a load, open, removal or close runs. MailItems, the scroll list entries
  * and SelectedItemIndex stay aligned by index.
  */
@@ -27,6 +28,16 @@
     public GWFlatTabButtons TabButtonParent;
     public UISprite[] MailBadges;
     public UILabel[] MailBadgeLabels;
+    /// <summary>
+    /// When set, claiming or reading the last mail of a tab moves the screen on to another tab that
+    /// still has mail. When cleared, the screen stays on the emptied tab.
+    /// </summary>
+    public bool AdvanceWhenTabEmpties = true;
+
+    /// <summary>
+    /// Seconds the emptied tab stays on screen before the next one is shown.
+    /// </summary>
+    private const float ADVANCE_TAB_DELAY_TIME = 0.5f;
 
     /// <summary>
     /// Backing store for MailTabArray; after the first assignment, later ones merge into it by name
@@ -170,7 +181,7 @@
                         var tabIndex = i;
                         EventDelegate.Add(trigger.onPress, () => { ShowMailbox(tabIndex); });
                     }
-                    if (firstTabWithMail < 0 && mailTab.MailArray != null && mailTab.MailArray.Length > 0 && !mailTab.IsCollectedMailTab()) {
+                    if (firstTabWithMail < 0 && HasWaitingMail(mailTab)) {
                         firstTabWithMail = i;
                     }
                 } else {
@@ -181,8 +192,7 @@
 
         // When no non-collected tab holds mail, -1 becomes 0 and the first tab is shown.
         firstTabWithMail = Mathf.Max(firstTabWithMail, 0);
-        ShowMailbox(firstTabWithMail);
-        TabButtonParent.Toggles[firstTabWithMail].Toggled = true;
+        SelectTab(firstTabWithMail);
         Busy = false;
     }
 
@@ -280,7 +290,7 @@
         // inactive toggles are skipped, and the search gives up on coming back to the current tab.
         var checkTabIdx = (ActiveTabIndex + direction + TabButtonParent.Toggles.Count)%TabButtonParent.Toggles.Count;
 
-        while (TabButtonParent.Toggles[checkTabIdx].Disabled || !TabButtonParent.Toggles[checkTabIdx].gameObject.activeInHierarchy) {
+        while (!IsTabSelectable(checkTabIdx)) {
             if (checkTabIdx == ActiveTabIndex) return;
 
             checkTabIdx = (checkTabIdx + direction + TabButtonParent.Toggles.Count)%TabButtonParent.Toggles.Count;
@@ -381,6 +391,8 @@
         }
 
         yield return StartCoroutine(RemoveAllMailItems());
+        // Unclaimable mail may be left in the list, in which case this does nothing.
+        yield return StartCoroutine(AdvanceFromEmptiedTab());
 
         // Players at level 20 or above get the AlertOptIn callout queued after claiming all.
         if (GWGameState.Inst.UserData.Level >= 20) {
@@ -471,6 +483,9 @@
         }            
 
 		Destroy(selectedItem.gameObject);
+
+		// Busy stays set until any move to another tab has finished.
+		yield return StartCoroutine(AdvanceFromEmptiedTab());
 		Busy = false;
 	}
     void UpdateMailAmountMessage(bool isCollectedMail) {
@@ -571,6 +586,75 @@
         CreateMailList(MailTabArray[ActiveTabIndex]);
     }
 
+    /// <summary>
+    /// Shows a tab and lights its button without running the button's press handlers, for moves
+    /// the player did not make.
+    /// </summary>
+    private void SelectTab(int tabIndex) {
+        ShowMailbox(tabIndex);
+        TabButtonParent.Toggles[tabIndex].Toggled = true;
+    }
+
+    /// <summary>
+    /// True for a non-collected tab that holds at least one mail, claimable or not.
+    /// </summary>
+    private static bool HasWaitingMail(MailTab tab) {
+        return tab.MailArray != null && tab.MailArray.Length > 0 && !tab.IsCollectedMailTab();
+    }
+
+    /// <summary>
+    /// True when the tab has a button that is enabled and showing. There can be more tabs than
+    /// buttons, so the index may lie beyond the toggles.
+    /// </summary>
+    private bool IsTabSelectable(int tabIndex) {
+        var toggle = TabButtonParent.Toggles.ElementAtOrDefault(tabIndex);
+        return toggle != null && !toggle.Disabled && toggle.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the tab to show once the active one is empty, or -1 when no other tab has mail.
+    /// A tab with claimable mail wins over one that only has other mail.
+    /// </summary>
+    private int FindNextTabWithMail() {
+        var firstTabWithMail = -1;
+        // Starts after the active tab and wraps. E.g. with 4 tabs and tab 2 active the order is
+        // 3, 0, 1. The active tab is left out because its data may still list the claimed mail.
+        for (var offset = 1; offset < MailTabArray.Length; offset++) {
+            var tabIndex = (ActiveTabIndex + offset) % MailTabArray.Length;
+            var tab = MailTabArray[tabIndex];
+            if (!HasWaitingMail(tab) || !IsTabSelectable(tabIndex)) continue;
+
+            if (tab.MailArray.Any(mail => mail.IsClaimable)) return tabIndex;
+
+            if (firstTabWithMail < 0) {
+                firstTabWithMail = tabIndex;
+            }
+        }
+        return firstTabWithMail;
+    }
+
+    /// <summary>
+    /// Run after items have been removed, while Busy is still set. Does nothing, and does not
+    /// wait, when the list still has items or there is no other tab to go to.
+    /// </summary>
+    IEnumerator AdvanceFromEmptiedTab() {
+        if (!AdvanceWhenTabEmpties || MailItems.Count > 0 || IsShowingCollectedMail) yield break;
+
+        var emptiedTabIndex = ActiveTabIndex;
+        var nextTabIndex = FindNextTabWithMail();
+        if (nextTabIndex < 0) yield break;
+
+        // Lets the player see that the tab is empty before its content changes.
+        yield return new WaitForSeconds(ADVANCE_TAB_DELAY_TIME);
+
+        // A tab button pressed during the wait has already chosen what to show.
+        if (ActiveTabIndex != emptiedTabIndex || MailItems.Count > 0) yield break;
+
+        // Removing the last item can leave the index at -1; the new list starts at its top item.
+        SelectedItemIndex = 0;
+        SelectTab(nextTabIndex);
+    }
+
 	public virtual void PlayTabSound(){
 		SoundManager.Inst.PlayByPath("Sounds/FX/ButtonDown.mp3");
 	}
